The hint system only ever points at the single nearest thing the player can do. A player who cannot make use of that hint gets the same one every time, even when other useful things are open. Let a caller of the scenario ask for a further hint by saying how many nearer ones to pass over. Things that would send the player to the same click with the same item should count once. When nothing further is left, the answer is no hint; a negative number means the nearest. The plain hint request must keep behaving as it does today.

Today GetHint runs over all scenario items, keeps the one with the smallest distance, and turns that one into a Hint. Nothing about the other candidates survives the loop: target and targetDistance hold only the current best. As long as the game state does not change, asking again therefore gives the same answer. For a player stuck on exactly that spot, the hint button is then exhausted after one press, although the loop has looked at other candidates and thrown them away.

The need is for a way to say "not that one, the next". The information is already computed, so the change belongs in this class rather than in whatever shows the hint. A caller outside could not rebuild the order without repeating both the filtering by IsHintable and the distance comparison. I add an overload of GetHint that takes the number of nearer hints to pass over, and the parameterless method forwards to it with 0.

The parameterless call has to stay as it is, because the location script asks ScenarioVC's scenario for a hint through it, and the scenario tests call it too. With a skip of 0 the while loop in the new overload never runs its body, the list of passed steps stays empty, and IsPassed returns false for each item without working out any way. The selection then reduces to the present comparison, distance < targetDistance, with the same strictness.

That strictness matters for ties. Two items at distance 0 are both candidates, but the second does not satisfy 0 < 0, so the earlier one in the scenario wins. I keep that rule instead of collecting everything into a list and sorting it. A sort would have to be stable to preserve the order, and I would have to rely on the project's own List offering one. Repeating the existing search with some results excluded needs only Add, Count and enumeration, which the class already uses on that type.

The obvious cheap version would pass over items rather than hints, and it would disappoint. Suppose three things lie behind the same door. Each is a separate ScenarioItem, but for each of them the player is only told to go through that door. Skipping by item would show the same door three times before anything new appears. So what gets remembered is the first step: the portal item when the target is at a distance above 0, and the target itself when the distance is 0.

Take two items in the player's current place, A before B in the scenario, with different entities and no other candidates. Under the present code every request settles on A at distance 0. Under the new code GetHint(0) still gives A. GetHint(1) records A as passed, searches again, rejects A and settles on B. GetHint(2) records both, finds no target, leaves the loop and returns null.

Now take C and D, both at distance 1 behind the same door, and E at distance 2 behind another door. The present code always picks C and shows the first door. GetHint(1) records the first door's portal item as passed. On the second search C and D both map to that step and are refused even though they are nearer, so E is chosen and the second door is shown. GetHint(2) then gives null, since only two distinct first steps exist.

Deciding when two steps are the same needs care. I compare the actions with Equals, the static call that the reaction lookup probably relies on in the same way, since a test asks for reactions with a freshly built MouseDown and gets an answer. Comparing item references would be too narrow, because several items may answer the same click under different conditions, and most of the time those would produce a hint pointing at the same entity again.

There is one case where the same click is worth two hints. A lock may have one item for simply clicking it and another for clicking it with a key. The first leads to "$Take a look here$" and the second to "$Use this here$", which also shows the key. If the click alone decided, the key hint would be hidden behind the plain one, and that is precisely the further hint a stuck player wants. So two steps with the same click still differ when only one of them needs another cursor, or when they need different ones.

The test for that is the condition already standing in the hint text selection: IsInteractionItem, a cursor entity that is not null, and a player cursor that is not already that entity. I move it into NeedsOtherCursor and use it in both places, so the wording and the comparison cannot drift apart. The order of the three parts stays the same, which keeps cursor.Entity from being read before IsInteractionItem has accepted the item.

Some ways on have no click at all; the present code already branches on portalAction being null. With nothing to point at, two such steps give the player the same message, so I treat them as equal to each other and different from every click. Without this rule two different clickless portals would count as two hints that look identical on screen.

The loop has to end for any number a caller passes. A chosen target maps to a step, that step goes into passed, and the same target maps to an equal step on the next search, so each round removes at least one candidate. A skip of 100 with three candidates stops after at most three rounds with null. A negative skip fails passed.Count < skip at once and behaves like 0, which seems kinder than an exception for a hint button.

The cost is some repeated path questions. CreateHint asks for the distance once more instead of receiving it, and IsPassed works out the first step afresh for each passed entry. The number of hintable items is probably small and the request comes from a button press, so I prefer that to a helper class carrying item, distance and step together. I also check the distance first, so the way is only worked out for items that would otherwise win.

A test should pin the untouched behaviour first: the parameterless request and a skip of 0 agree, and a tie goes to the earlier item. Then two local items should come in order and be followed by null, two items behind one door should count once, and the plain click and the key on the same lock should come as two hints. A negative number giving the nearest hint rounds it off. Whether the interface wraps back to 0 after null is for the caller to decide, so I leave that out.

@@ -63,6 +63,15 @@
         /// Null when there is nothing.
         /// </summary>
         public Hint GetHint() {
+            return GetHint(0);
+        }
+
+        /// <summary>
+        /// The same as GetHint, after passing over the given number of nearer hints.
+        /// Things that start with the same click with the same item count as one hint.
+        /// Null when no further hint is left.
+        /// </summary>
+        public Hint GetHint(int skip) {
             var player = Player.currentPlayer;
             if (player.TopmostLocation == null) {
                 return null;
@@ -70,6 +79,23 @@
 
             var pathFinder = new LocationPathFinder(this, player.CurrentLocation, player.CurrentCloseUpLocation);
 
+            var passed = new List<ScenarioItem>();
+            var target = GetNearestTarget(pathFinder, passed);
+            while (target != null && passed.Count < skip) {
+                passed.Add(GetFirstStep(pathFinder, target));
+                target = GetNearestTarget(pathFinder, passed);
+            }
+
+            if (target == null) {
+                return null;
+            }
+            return CreateHint(pathFinder, target);
+        }
+
+        /// <summary>
+        /// The nearest thing the player can do whose first step is not among the passed ones, or null.
+        /// </summary>
+        private ScenarioItem GetNearestTarget(LocationPathFinder pathFinder, IImmutableList<ScenarioItem> passed) {
             ScenarioItem target = null;
             var targetDistance = int.MaxValue;
             foreach (var item in items) {
@@ -83,18 +109,21 @@
                 }
 
                 var distance = pathFinder.GetDistanceToLocation(location);
-                if (distance < targetDistance) {
+                if (distance < targetDistance && !IsPassed(pathFinder, item, passed)) {
                     target = item;
                     targetDistance = distance;
                 }
             }
 
-            if (target == null) {
-                return null;
-            }
-
+            return target;
+        }
+
+        /// <summary>
+        /// Points at the target, or at the first step of the way to it.
+        /// </summary>
+        private static Hint CreateHint(LocationPathFinder pathFinder, ScenarioItem target) {
             var entity = (target.Action as MouseDown).Entity;
-            if (targetDistance > 0) {
+            if (pathFinder.GetDistanceToLocation(entity.Location) > 0) {
                 var portal = pathFinder.GetFirstPortalScenarioItem(entity.Location);
                 var portalAction = portal.Action as MouseDown;
                 if (portalAction == null) {
@@ -108,7 +137,7 @@
             }
 
             var cursor = target.Condition as Cursor;
-            if (ScenarioItemAnalyzer.IsInteractionItem(target) && cursor.Entity != null && player.Cursor != cursor.Entity) {
+            if (NeedsOtherCursor(target)) {
                 return new Hint("$Use this here$", new Hint.Position[] {
                     new Hint.EntityPosition(cursor.Entity),
                     new Hint.EntityPosition(entity)
@@ -116,6 +145,55 @@
             }
 
             return new Hint("$Take a look here$", new Hint.EntityPosition(entity));
+        }
+
+        /// <summary>
+        /// The item the player has to trigger first: the target itself when it is here, else the portal towards it.
+        /// </summary>
+        private static ScenarioItem GetFirstStep(LocationPathFinder pathFinder, ScenarioItem target) {
+            var location = (target.Action as MouseDown).Entity.Location;
+            if (pathFinder.GetDistanceToLocation(location) > 0) {
+                return pathFinder.GetFirstPortalScenarioItem(location);
+            }
+            return target;
+        }
+
+        private static bool IsPassed(LocationPathFinder pathFinder, ScenarioItem item, IImmutableList<ScenarioItem> passed) {
+            foreach (var step in passed) {
+                if (IsSameStep(step, GetFirstStep(pathFinder, item))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether both steps are the same click with the same item, or both are no click at all.
+        /// </summary>
+        private static bool IsSameStep(ScenarioItem first, ScenarioItem second) {
+            var firstIsClick = first.Action is MouseDown;
+            var secondIsClick = second.Action is MouseDown;
+            if (!firstIsClick || !secondIsClick) {
+                return firstIsClick == secondIsClick;
+            }
+
+            if (!Equals(first.Action, second.Action)) {
+                return false;
+            }
+
+            var needsCursor = NeedsOtherCursor(first);
+            if (needsCursor != NeedsOtherCursor(second)) {
+                return false;
+            }
+            return !needsCursor || (first.Condition as Cursor).Entity == (second.Condition as Cursor).Entity;
+        }
+
+        /// <summary>
+        /// Whether the player has to take another item in hand before the click.
+        /// </summary>
+        private static bool NeedsOtherCursor(ScenarioItem item) {
+            var cursor = item.Condition as Cursor;
+            return ScenarioItemAnalyzer.IsInteractionItem(item) && cursor.Entity != null && Player.currentPlayer.Cursor != cursor.Entity;
         }
 
         /// <summary>
